The online session tests play the server in a single turn: every frame goes out at once, and the player is looked at only when everything is over. So no test can show that a login alone does not yet bring the session online or start an event, or that a banned login was never online on the way. We want a session that can also be looked at between the login and what the server sends later, with the event and ban tests using it to pin this down. The conflict test should also accept an answer that arrives in pieces. Existing callers must keep their sessions unchanged.

The session helper hands the program a fixed row of steps. The player connects, one wait passes, the server accepts the connection and writes all of its frames in one loop, two more waits pass, and then the check looks at the player and disconnects it. Each wait sleeps 50 milliseconds. There is exactly one moment at which a test can look, and it comes after the last frame.

That matters most for the test about events sent after the login. Its name makes a claim about order: the events put the session online, not the login. Yet the login_status and events_list frames sit in the same array and leave in the same step. With those four strings the loop runs for i = 0 and i = 2, and the player may well find both frames waiting when it next reads. A look at the end finds an online session with a running event, and that look by itself cannot tell which of the two frames did the work.

What the test needs is a turn in the middle: login, look, events, look. With the same four strings split into two arrays, the first turn writes only login_status, the player gets its two waits, the test looks, and only then does events_list go out. If a login on its own ever turned the session online, the middle look would fail at once, where a look at the end would see the outcome it hopes for.

The helper has callers beyond this class: the tests for the inbox, the player save storage and the post progress manager all go through Session, starting with the function that adds components. The three-argument form therefore has to stay, and it has to run the same steps as today. I keep it and let it forward to a longer form that takes a middle look and the later frames. The two differ in their number of arguments, so an existing call cannot become ambiguous.

I could make every session two-turned and pass an empty second turn for the old form. That is shorter, but it gives each existing test an extra step and two extra waits between its frames and its check. Some of those tests may depend on how far the program has run, and I would rather not find out. So when there is no middle look, the helper runs the same six steps as now: connect, wait, accept and send, two waits, end. With a middle look it runs nine.

A more general design would take a list of any number of turns. Nothing here needs more than two, and it would mean building the row of steps as a collection instead of writing it out in the call. The run is called today with its steps listed one by one, and I stay with that form. To avoid duplicating the bodies, I give each step a local name and list the names in both calls.

The loop that writes frames is now needed twice, so it becomes a small method that takes the stream and the name and parameter pairs. Its behaviour is the same: it moves forward by two, builds a frame through MessageDispatcherTests.Frame and writes the whole of it. Accepting the client stays in the first turn only, because the second turn talks over the same connection.

Next is what the middle look asserts. The status must not be ONLINE, and ONLINE must not appear among the statuses recorded so far, which also catches a session that went online briefly and fell back. It must not be OFFLINE either, or a login that failed outright would satisfy the first two checks. Finally, the SEM must have no running events. I do not pin the precise status at that moment. It is probably the one that waits for the events list, but how quickly the component gets there after a login is its own business, and a test that guessed it could fail for no good reason.

The middle look is also a good place for the opposite of the conflict test. That test shows that a question asked while connecting is answered at the login. Nothing in these places shows that a plain login sends no such answer. So I read whatever whole messages the player has sent by then and require that none contains a question. If the player has sent nothing, the loop does not run and the check passes, which is right: the claim is only about what must not be sent.

Reading those messages needs the same code the conflict test has inline: read a head of NetworkMessage.k_HeadSize bytes, take the payload length from it, read the payload and decode it as UTF-8. The inline version has a weakness of its own. It calls Read once for each part and asserts that the call returned the full length, but a network stream may return fewer bytes than were asked for even when the rest is on its way.

Take a payload of exactly {"question":{"remote_level":42}}, which is 32 bytes. If the first Read hands over 20 of them, the present lines compare 32 with 20 and fail, although the player did nothing wrong. The new reader keeps what it has, asks for the remaining 12 and returns the full text. It still insists on the whole message: a Read that returns 0 means the connection ended early, and that fails with a message saying so. The 5000 millisecond read timeout moves into the reader, so a player that stalls halfway cannot hang the run.

The conflict test keeps its assertion that the status is CONFLICT, its assertion that data is available, and the exact text it looks for. Only the way the bytes are collected changes. Keeping the DataAvailable assertion first means that a missing answer still shows up as exactly that, not as a read timeout.

The ban test has the same blind spot in a smaller form. It looks at OFFLINE and at the Ban screen once everything is over, so a login that went online first and was then thrown out would pass. It needs no second turn, because the server sends a single frame. It is enough to record the statuses from the start and require that ONLINE is not among them. The subscription goes where the empty start function is now, and the two existing checks stay.

One limit remains. The disconnect at the end runs only after the final check succeeds, as it does today, so a failing middle look leaves the player connected just as a failing final check already does. I leave that alone, since changing how failures are cleaned up would affect every caller. What still has to be confirmed is that RunningEvents is an empty collection and not null before the first list arrives. I expect that, since the SEM component is already on the player by then.

@@ -32,6 +32,16 @@
 		/// </summary>
 		internal static void Session(Action<GameObject> start, string[] frames, Action<EasyOnlineComponent, NetworkStream> check)
 		{
+			Session(start, frames, null, null, check);
+		}
+
+		/// <summary>
+		/// The same session in two turns: between looks at the player after the first frames, then
+		/// the server sends its later frames and check looks again. Without between there is only
+		/// the first turn, and no later frames are sent.
+		/// </summary>
+		internal static void Session(Action<GameObject> start, string[] frames, Action<EasyOnlineComponent, NetworkStream> between, string[] laterFrames, Action<EasyOnlineComponent, NetworkStream> check)
+		{
 			var server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
 			TcpClient client = null;
@@ -39,7 +49,7 @@
 			Action<GameApplication> wait = application => System.Threading.Thread.Sleep(50);
 			try
 			{
-				StartedProgram.Run(Path.GetTempPath(), application =>
+				Action<GameApplication> connect = application =>
 				{
 					var root = RewardFacadeTests.AddPlayer(application);
 					root.AddComponent<PurchaseManager>();
@@ -51,26 +61,65 @@
 					start(root);
 					root.GetComponent<MessageDispatcherComponent>().MapSessionTo(online.LevelId, IPAddress.Loopback.ToString(), ((IPEndPoint)server.LocalEndpoint).Port);
 					online.Connect();
-				}, wait, application =>
+				};
+				Action<GameApplication> accept = application =>
 				{
 					client = server.AcceptTcpClient();
-					for (int i = 0; i < frames.Length; i += 2)
-					{
-						var frame = MessageDispatcherTests.Frame(frames[i], frames[i + 1]);
-						client.GetStream().Write(frame, 0, frame.Length);
-					}
-				}, wait, wait, application =>
+					Send(client.GetStream(), frames);
+				};
+				Action<GameApplication> secondTurn = application =>
+				{
+					between(online, client.GetStream());
+					Send(client.GetStream(), laterFrames);
+				};
+				Action<GameApplication> end = application =>
 				{
 					check(online, client.GetStream());
 					// No later reconnect of this test's player.
 					EasyOnlineComponent.DisconnectFromGS();
-				});
+				};
+				if (between == null)
+					StartedProgram.Run(Path.GetTempPath(), connect, wait, accept, wait, wait, end);
+				else
+					StartedProgram.Run(Path.GetTempPath(), connect, wait, accept, wait, wait, secondTurn, wait, wait, end);
 			}
 			finally
 			{
 				client?.Dispose();
 				server.Stop();
 			}
+		}
+
+		/// <summary>Sends the server's frames (name, then parameters) one after the other.</summary>
+		private static void Send(NetworkStream server, string[] frames)
+		{
+			for (int i = 0; i < frames.Length; i += 2)
+			{
+				var frame = MessageDispatcherTests.Frame(frames[i], frames[i + 1]);
+				server.Write(frame, 0, frame.Length);
+			}
+		}
+
+		/// <summary>The payload of the next whole message the player sent to the server.</summary>
+		private static string ReadMessage(NetworkStream server)
+		{
+			server.ReadTimeout = 5000;
+			var head = ReadBytes(server, NetworkMessage.k_HeadSize);
+			var payload = ReadBytes(server, BitConverter.ToUInt32(head, NetworkMessage.k_HeadPayloadLengthOffset));
+			return System.Text.Encoding.UTF8.GetString(payload);
+		}
+
+		/// <summary>Reads exactly count bytes; the stream may hand them over in pieces.</summary>
+		private static byte[] ReadBytes(NetworkStream server, long count)
+		{
+			var bytes = new byte[count];
+			int read;
+			for (int done = 0; done < bytes.Length; done += read)
+			{
+				read = server.Read(bytes, done, bytes.Length - done);
+				Assert.True(read > 0, "The connection ended within a message.");
+			}
+			return bytes;
 		}
 
 		[Fact]
@@ -84,9 +133,18 @@
 				root.AddComponent<Game.Tracking.GameTrackingComponent>();
 				sem = root.AddComponent<SEMComponent>();
 				root.GetComponent<EasyOnlineComponent>().OnConnectionStatusChanged += statuses.Add;
+			}, new[] { "login_status", "{\"id\":\"u1\"}" }, (online, server) =>
+			{
+				// The login alone: neither online nor refused, and no event runs yet.
+				Assert.NotEqual(EasyOnlineComponent.EConnectionStatus.ONLINE, online.ConnectionStatus);
+				Assert.NotEqual(EasyOnlineComponent.EConnectionStatus.OFFLINE, online.ConnectionStatus);
+				Assert.DoesNotContain(EasyOnlineComponent.EConnectionStatus.ONLINE, statuses);
+				Assert.Empty(sem.RunningEvents);
+				// Nobody asked a conflict question, so the player answers none.
+				while (server.DataAvailable)
+					Assert.DoesNotContain("\"question\"", ReadMessage(server));
 			}, new[]
 			{
-				"login_status", "{\"id\":\"u1\"}",
 				"events_list", "{\"events\":{\"spring\":{\"Id\":\"spring\",\"Type\":\"ProgressEvent\",\"Tag\":\"flowers\",\"StartTime\":\"2020-01-01T00:00:00+00:00\",\"EndTime\":\"2030-01-01T00:00:00+00:00\"}}}",
 			}, (online, server) =>
 			{
@@ -118,12 +176,7 @@
 			{
 				Assert.Equal(EasyOnlineComponent.EConnectionStatus.CONFLICT, online.ConnectionStatus);
 				Assert.True(server.DataAvailable);
-				server.ReadTimeout = 5000;
-				var head = new byte[NetworkMessage.k_HeadSize];
-				Assert.Equal(head.Length, server.Read(head, 0, head.Length));
-				var answer = new byte[BitConverter.ToUInt32(head, NetworkMessage.k_HeadPayloadLengthOffset)];
-				Assert.Equal(answer.Length, server.Read(answer, 0, answer.Length));
-				Assert.Contains("{\"question\":{\"remote_level\":42}}", System.Text.Encoding.UTF8.GetString(answer));
+				Assert.Contains("{\"question\":{\"remote_level\":42}}", ReadMessage(server));
 			});
 		}
 
@@ -131,9 +184,14 @@
 		public void ABannedLoginGoesOfflineAndShowsTheBanScreen()
 		{
 			var menus = new MenuStack();
-			Session(root => { }, new[] { "login_status", "{\"error\":\"banned:Suspended until 2027-01-01\"}" }, (online, server) =>
+			var statuses = new List<EasyOnlineComponent.EConnectionStatus>();
+			Session(root =>
+			{
+				root.GetComponent<EasyOnlineComponent>().OnConnectionStatusChanged += statuses.Add;
+			}, new[] { "login_status", "{\"error\":\"banned:Suspended until 2027-01-01\"}" }, (online, server) =>
 			{
 				Assert.Equal(EasyOnlineComponent.EConnectionStatus.OFFLINE, online.ConnectionStatus);
+				Assert.DoesNotContain(EasyOnlineComponent.EConnectionStatus.ONLINE, statuses);
 				Assert.IsType<Ban>(menus.Top);
 			});
 		}
